The hydration edit test spells out the same polling assertions again and again: twice for the number of today's stored rows, three times for the number of items on the edit screen, and the remove tap is paired by hand with its wait. The steps of the scenario are hard to read past this. Each wait should be stated once, with every check, timeout and failure text kept.

The scenario in this test is short: wait for the service's water, seek the ruler, wait for its entry, open the chart, open the editing screen, remove two entries. What the reader sees is mostly plumbing. The row wait appears twice and differs only in the number compared with Count. The screen wait appears three times and differs only in the digit after "items=". Each copy carries its own lambda, its own AppDriver.Timeout and, for the screen, its own HostShell.Screen() message, so a later adjustment to how the test waits has to be made in every copy, and a missed one is easy to overlook.

I want small static helpers beside HydrationBars, which already sets the pattern of a documented, expression-bodied helper at the top of the class. One waits for a count of today's hydration rows, one waits for a count on the editing screen, and one taps a remove button and then waits for what should be left. The third is worth having because the test never taps remove without waiting afterwards; a second tap sent before the list shrinks could land on the wrong row. A single general helper taking any condition would cover both waits, but the lambdas would stay in the test, and they are most of the noise. Local functions inside the test would also work, though they would lengthen the very body I am trying to shorten.

The values passed through stay the same. For the first removal, the present lines execute "tap imageViewRemoveMeasurement@2" and poll for "items=2"; the helper called with index 2 and 2 left builds exactly those two strings. For the second, index 0 and 1 left give "tap imageViewRemoveMeasurement@0" and "items=1". The row waits still compare Count with 2 and then with 3, reading DateTime.Today afresh on every poll as they do now.

One detail needs care: the failure message. Arguments are evaluated left to right, so HostShell.Screen() in second position is read after the polling ends and shows the screen as it stands at the timeout. Passing the screen text into a helper as a parameter would capture it before the wait and make a failure misleading, so the call has to stay inside the assertion. The screen check also remains a substring match, meaning "items=1" would accept "items=10" too; with three entries at most in this scenario that makes no difference, and tightening it is a separate matter.

No new test is called for, since this is test code and the existing scenario exercises all three helpers. What it pins down must remain: two rows before the seek, three after it, then three, two and one items on the screen in that order. The Settle call between the first row wait and the seek stays where it is, and the comment about waiting for the service's water and then the ruler's still describes the sequence. If a wait fails, the stack trace gains a helper frame, with the calling line in the test just beneath it.

@@ -13,6 +13,21 @@
 	static (DateTime, float)[] HydrationBars() => Host.RunOnUi(() =>
 		Host.Current.FragmentManager.Fragments.OfType<HydrationBarFragment>().Last().BChart.BarCharts
 			.Select(b => (b.DailyData.dayOfWeek.Date, b.DailyData.Hydration.MeasurementValue)).ToArray());
+
+	/// <summary>Waits until the local database holds that many hydration rows for today.</summary>
+	static void WaitForHydrationRows(int count) =>
+		Assert.True(Host.WaitFor(() => DatabaseHelper.GetDailyHydration(DateTime.Today).Count == count, AppDriver.Timeout));
+
+	/// <summary>Waits until the edit screen lists that many entries; a failure shows the screen as it then is.</summary>
+	static void WaitForEditItems(int count) =>
+		Assert.True(Host.WaitFor(() => HostShell.Screen().Contains("items=" + count), AppDriver.Timeout), HostShell.Screen());
+
+	/// <summary>Removes the entry at that index on the edit screen and waits until only the rest is listed.</summary>
+	static void RemoveEditItem(int index, int left)
+	{
+		HostShell.Execute("tap imageViewRemoveMeasurement@" + index);
+		WaitForEditItems(left);
+	}
 
 	// J13: the hydration petal opens ChartActivity on that measure and day; the week's bars are read from
 	// the database; paging back a week and tapping a day shows that week.
@@ -71,20 +86,18 @@
 		AppDriver.WaitFor<MainScreenActivity>();
 		// As the user waits for the day to show the service's water (the login's downloads of the day overlap,
 		// and one of them stores it), then for the ruler's.
-		Assert.True(Host.WaitFor(() => DatabaseHelper.GetDailyHydration(DateTime.Today).Count == 2, AppDriver.Timeout));
+		WaitForHydrationRows(2);
 		HostShell.Settle();
 		HostShell.Execute("seek HydrationHorizontalScrollView 380");
-		Assert.True(Host.WaitFor(() => DatabaseHelper.GetDailyHydration(DateTime.Today).Count == 3, AppDriver.Timeout));
+		WaitForHydrationRows(3);
 
 		HostShell.Execute("tap progressBarNutrition");
 		AppDriver.WaitFor<ChartActivity>();
 		HostShell.Execute("tap editOnChart");
 		AppDriver.WaitFor<EditMeasurementsActivity>();
-		Assert.True(Host.WaitFor(() => HostShell.Screen().Contains("items=3"), AppDriver.Timeout), HostShell.Screen());
-		HostShell.Execute("tap imageViewRemoveMeasurement@2");
-		Assert.True(Host.WaitFor(() => HostShell.Screen().Contains("items=2"), AppDriver.Timeout), HostShell.Screen());
-		HostShell.Execute("tap imageViewRemoveMeasurement@0");
-		Assert.True(Host.WaitFor(() => HostShell.Screen().Contains("items=1"), AppDriver.Timeout), HostShell.Screen());
+		WaitForEditItems(3);
+		RemoveEditItem(2, left: 2);
+		RemoveEditItem(0, left: 1);
 
 		Assert.Equal(new[] { 500m }, DatabaseHelper.GetDailyHydration(DateTime.Today).Select(m => m.Value));
 		var left = ServiceHandler.Instance.GetFilteredMeasurements(sid, new Filters.MeasurementsFilter { NoWindowFilter = true, StartDate = day + "00:00:00", EndDate = day + "23:59:59" });
